StringToWordArray exists, but every call throws an ApplicationException saying it is not implemented. Strings can be read out of a word array but not written into one, so anyone building a word buffer has to do the char-to-word copy by hand.

It should write a string one char per word at the given offset, with an optional terminating zero word, so the result reads back through WordArrayToString. It should fail cleanly, without a partial write, when the array is too small.

The class converts both ways for integers, through WordArrayToNumLSB and the NumToWordArrayLSB overloads. For strings it only goes one way. WordArrayToString turns each word into a char with Convert.ToChar and stops at the first zero word. StringToWordArray has the signature for the reverse trip, taking sValue, abyOutput, nOffset and bAddNull, but its body only throws "StringToWordArray() Not implemented". A caller that wants to put text into a word buffer, for example before running CalcCheckSum over it, has no way to do it here.

The natural reverse of the reader is one word per char, starting at abyOutput[nOffset]. When bAddNull is true, a zero word goes right after the last char. That zero is the terminator WordArrayToString already stops at, so a string written with bAddNull reads back unchanged, whatever stale words sit further along. I use Convert.ToUInt16 on each char to match the Convert.ToChar used on the read side. A UTF-16 char and a ushort have the same width, so nothing is lost. I keep the signature exactly as it is so that any existing references still compile. The parameter is named abyOutput even though it is a word array, and I leave that name alone too.

Edge cases. I work out the number of words needed (sValue.Length, plus one if bAddNull) and check it against the array before writing anything. If nOffset is negative or the range runs past abyOutput.Length, the method throws an ApplicationException with a "StringToWordArray()" prefix, the same exception type and message style the stub uses today. Relying on the indexer alone would throw an IndexOutOfRangeException halfway through and leave the buffer partly overwritten. An empty string with bAddNull writes a single zero word. An empty string without it writes nothing and does not throw, even at an offset equal to the array length. A string that contains '\0' is written faithfully, but it will not read back past that char, because WordArrayToString stops there. That follows from the reader and is not something to work around here. A null sValue fails on its Length as usual.

Examples. Today, StringToWordArray("AB", buf, 1, true) with buf a four-word array always throws. After the change, buf becomes [0, 0x41, 0x42, 0], and WordArrayToString(buf, 1) returns "AB". Calling StringToWordArray("ABC", buf, 2, false) on the same four-word array needs words 2 to 4. That exceeds the length of 4, so it throws before writing, and buf is left untouched.

The only caller-visible change is that the method now works instead of always throwing. The header comment should also describe the string format, so I add a sentence there. A test should pin down the round trip with and without the terminator, the exact words written at a non-zero offset, the empty-string cases, and that an out-of-range call throws while leaving the array unchanged.

@@ -2,7 +2,9 @@
  * Converts between arrays of 16-bit words and CRC checksums, strings and integers, with integers
  * stored least significant word first. The two CRC routines run the same per-word step from a
  * start value of 0xffff with polynomial 0x1021. The integer routines encode signed values through
- * a sign-bit offset instead of bitwise negation. No state is kept between calls, but
+ * a sign-bit offset instead of bitwise negation. Strings take one word per UTF-16 char, and an
+ * optional zero word after the last char marks where WordArrayToString stops reading. No state
+ * is kept between calls, but
  * WordArrayToNumLSB briefly changes the caller's array while it runs.
  */
 using System;
@@ -98,10 +100,27 @@
             }
             return sResult;
         }
+        /// <summary>
+        /// Writes each char of sValue as one word starting at nOffset, the reverse of
+        /// WordArrayToString. When bAddNull is set a zero word follows the last char so that
+        /// WordArrayToString stops there. The whole range is checked before anything is written.
+        /// </summary>
         public static void StringToWordArray(string sValue, ushort[] abyOutput,
                                              int nOffset, bool bAddNull)
         {
-            throw new ApplicationException("StringToWordArray() Not implemented");
+            int nWords = sValue.Length + (bAddNull ? 1 : 0);
+            if (nOffset < 0 || nOffset + nWords > abyOutput.Length)
+            {
+                throw new ApplicationException("StringToWordArray() Output range out of bounds");
+            }
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                abyOutput[nOffset + i] = Convert.ToUInt16(sValue[i]);
+            }
+            if (bAddNull)
+            {
+                abyOutput[nOffset + sValue.Length] = 0;
+            }
         }
 
         /// <summary>
